When a law code request fails, the log cannot tell us which action failed or what was asked for. Every catch writes the same "LawCodeController Get Request Failure" text with no route values. It also logs at FATAL with a stack trace for routine outcomes: an empty code type, a code that does not exist, or a failed initialization. Real service failures are buried among those entries.

Each failure entry should name the action and its route values. Outcomes the action already reports to the client should be logged at a lower level than genuine unexpected exceptions. Client responses must not change.

Each of the four actions wraps its work in a try. Each catch, after adding apiError, writes a log entry with logLevelOfMsg set to LogLevel.FATAL, the fixed message "LawCodeController Get Request Failure", the caught exception and the username from uvm. The text is identical in all four catches. It is even used by GetLawCodeById, which has two overloads with different route shapes. Nothing in the entry records codeType, code or uid. To work out what failed, someone reading the log has to line up timestamps with request logs from somewhere else.

The level is the second problem. The header comment and the catch comments say that the catch also receives the HttpResponseException the action throws on purpose. That happens after its own checks: initializationError, the "Info" empty-result entry and nullError. Those paths have already logged an INFO line saying what happened. The catch then logs the same request again at FATAL, with the deliberate HttpResponseException attached as if it were a crash. A code type with no rows, or a lookup of a code that does not exist, are normal client mistakes. Today each one produces a FATAL entry carrying a stack trace that points only at the controller's own throw statement. Alerting on FATAL would then fire on ordinary traffic.

The fix has two parts. The catch entry should identify the action and its route values. The level should depend on whether the exception came from the action's own checks or from something unexpected, meaning InitializeDomain, the service call or anything beneath them.

To tell the two apart I look at the exception type. Every deliberate throw in these actions is an HttpResponseException built from Request.CreateErrorResponse. An unexpected failure from a service or from data access is almost certainly some other type. A more exact test would look at the JSResponse error map for the keys the checks add. But JSResponse is generic over three different model types here, and I only know that its error map has an Add taking a string and a list. Relying on ContainsKey or on the exact dictionary type would mean assuming things about a type defined elsewhere. The type test needs nothing beyond what the catch already has.

There is one edge case in that test. InitializeDomain receives Request and JSResponse, so it may itself throw an HttpResponseException for an access problem. If it does, that exception is now logged at INFO. I think this is acceptable and probably right, because an HttpResponseException from the setup code is most likely an intended rejection rather than a crash. It still gets its own line naming the action and route values, so it is not lost.

I am putting the shared behaviour in one private method on the controller. It takes uvm, an action name, a preformatted route-value string and the exception. The four catches are already copies of each other. Writing the level choice and message format out four times would invite exactly the drift that produced the repeated "Get" text in the first place. The method is private, so nothing outside the controller sees it. It writes through the same log field and LogValue shape the file already uses, and it passes uvm.logLevel as the logger threshold and uvm.user.webUserID as the username, just as the current catch lines do.

For the reported outcomes the entry carries no exception. LogValue entries elsewhere in these actions leave ex unset, so an INFO entry without it fits the existing style. The stack trace of a deliberate throw inside the controller says nothing the message does not. For unexpected failures the exception stays attached at FATAL, exactly as now.

The message texts are "LawCodeController {action} Request Ended Unsuccessfully ({routeValues})" at INFO and "LawCodeController {action} Request Failure ({routeValues})" at FATAL. The action names are "Get", "GetLawCodesByCodeType" and "GetLawCodeById". The two GetLawCodeById overloads share a name, but their route values tell them apart: "codeType=…, code=…" for one and "uid=…" for the other. Get has no route values, and I pass the plain words "no route values" so the parentheses never end up empty.

Everything the client sees stays the same. Each catch still sets success to false, adds apiError with "Failed to Retrieve Data", nulls paging and throws the same 500 with the JSResponse under "message". The only change is the log call between adding apiError and setting paging. The start, "Call to … Start", success and per-check INFO lines are untouched, so the sequence of entries for a request is the same apart from the catch entry.

Take GET api/lawcode/v2/codetype/ABC where the service returns no rows. Today the log holds an INFO "Query Did Not Return Any Results" followed by a FATAL "LawCodeController Get Request Failure" with an HttpResponseException attached. After the change, the second entry is INFO "LawCodeController GetLawCodesByCodeType Request Ended Unsuccessfully (codeType=ABC)" with no exception. The client still gets a 500 whose error map holds Info and apiError.

Now take GET api/lawcode/v1/123 where GetLawCodeByUid throws, say, an InvalidOperationException. Today that is a FATAL "LawCodeController Get Request Failure" with the exception. After the change it is a FATAL "LawCodeController GetLawCodeById Request Failure (uid=123)" with the same exception, which is now easy to find and attribute.

Some comments become false and need updating. The header comment says the catch "logs at FATAL", which no longer holds for every path, so it will describe the split and the action and route values in the message. The catch comments in each action get a short note on the level. The comment about uvm.user in the uid action's catch still holds, because the helper reads the username the same way. The XML comment on the log field also stays correct, because the helper still passes uvm.logLevel as the threshold.

A test should cover three cases. A zero-row code type produces one catch-level entry at INFO, with the action name and "codeType=ABC" and no exception. A service stub that throws a non-HTTP exception produces a FATAL entry with that exception and the action's route values. In both cases the HTTP response is byte-for-byte what it was before: status 500, and an error map holding the action's own key, if any, plus apiError. The null-lookup path of the codeType/code overload is also worth checking, to confirm its entry shows both values, for example "codeType=X, code=42".

@@ -4,8 +4,11 @@
  * empty JSResponse and UserViewModel, log the start, let ManageDomain.InitializeDomain set up the
  * caller for View access, call a law code service, then check the result. Every failure inside the
  * try, including the HttpResponseException thrown by those checks, lands in the catch. The catch
- * appends an apiError entry, logs at FATAL and throws a 500 whose body wraps the JSResponse under
- * "message". Only a populated result returns normally with success set to true.
+ * appends an apiError entry and throws a 500 whose body wraps the JSResponse under "message". Its
+ * log entry names the action and the route values it received. The HttpResponseExceptions thrown
+ * by the action's own checks are logged at INFO, because the reason is already in the error map.
+ * Any other exception is logged at FATAL with the exception attached. Only a populated result
+ * returns normally with success set to true.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -55,6 +58,29 @@
         private Logger log = Logger.Instance;
 
         /// <summary>
+        /// Writes the single log entry for an action's catch block. The message names the action
+        /// and the route values it received, so entries from different actions and requests can be
+        /// told apart. The action's own initialization, empty-result and null checks throw an
+        /// HttpResponseException after recording the reason in the error map, so that case is
+        /// logged at INFO without the exception. Anything else is an unexpected failure and is
+        /// logged at FATAL with the exception attached.
+        /// </summary>
+        /// <param name="uvm">The user view model as InitializeDomain left it.</param>
+        /// <param name="action">The action name placed in the message.</param>
+        /// <param name="routeValues">The route values of the request, already formatted.</param>
+        /// <param name="ex">The exception received by the catch.</param>
+        private void LogRequestFailure(UserViewModel uvm, string action, string routeValues, Exception ex)
+        {
+            if (ex is HttpResponseException)
+            {
+                log.Log(new LogValue { logLevelOfMsg = LogLevel.INFO, logLevelOfLogger = uvm.logLevel, message = $"LawCodeController {action} Request Ended Unsuccessfully ({routeValues})", username = uvm.user.webUserID });
+                return;
+            }
+
+            log.Log(new LogValue { logLevelOfMsg = LogLevel.FATAL, logLevelOfLogger = uvm.logLevel, message = $"LawCodeController {action} Request Failure ({routeValues})", ex = ex, username = uvm.user.webUserID });
+        }
+
+        /// <summary>
         /// The empty template matches the prefix itself, e.g. api/lawcode/v1.
         /// </summary>
         [Route("")]
@@ -132,7 +158,9 @@
                 anInfo.Add("Failed to Retrieve Data");
                 // The exception is only logged; its messages are not sent to the client.
                 JSResponse.error.Add("apiError", anInfo);
-                log.Log(new LogValue { logLevelOfMsg = LogLevel.FATAL, logLevelOfLogger = uvm.logLevel, message = "LawCodeController Get Request Failure", ex = ex, username = uvm.user.webUserID });
+                // The checks above throw on purpose, so their exceptions are logged at INFO. Only a
+                // failure from the domain setup or the service is logged at FATAL.
+                LogRequestFailure(uvm, "Get", "no route values", ex);
                 JSResponse.paging = null;
                 // The error body is an HttpError with one key, "message", whose value is the whole
                 // JSResponse. success, error and the null paging therefore all reach the client
@@ -204,11 +232,13 @@
             {
                 // Receives the HttpResponseExceptions thrown by the checks above as well as any
                 // service exception. The earlier error key stays in the map next to apiError.
+                // The log entry carries the code type, and it is at INFO for the deliberate throws
+                // and at FATAL for anything else.
                 JSResponse.success = false;
                 List<string> anInfo = new List<string>();
                 anInfo.Add("Failed to Retrieve Data");
                 JSResponse.error.Add("apiError", anInfo);
-                log.Log(new LogValue { logLevelOfMsg = LogLevel.FATAL, logLevelOfLogger = uvm.logLevel, message = "LawCodeController Get Request Failure", ex = ex, username = uvm.user.webUserID });
+                LogRequestFailure(uvm, "GetLawCodesByCodeType", $"codeType={codeType}", ex);
                 JSResponse.paging = null;
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", JSResponse } }));
             }
@@ -268,12 +298,14 @@
             catch (Exception ex)
             {
                 // As in the other actions, this catch also receives the nullError throw above, so
-                // the client gets nullError and apiError together.
+                // the client gets nullError and apiError together. That throw is logged at INFO,
+                // while an unexpected exception is logged at FATAL. Both entries carry the code
+                // type and code, which separate this overload from the uid one in the log.
                 JSResponse.success = false;
                 List<string> anInfo = new List<string>();
                 anInfo.Add("Failed to Retrieve Data");
                 JSResponse.error.Add("apiError", anInfo);
-                log.Log(new LogValue { logLevelOfMsg = LogLevel.FATAL, logLevelOfLogger = uvm.logLevel, message = "LawCodeController Get Request Failure", ex = ex, username = uvm.user.webUserID });
+                LogRequestFailure(uvm, "GetLawCodeById", $"codeType={codeType}, code={code}", ex);
                 JSResponse.paging = null;
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", JSResponse } }));
             }
@@ -335,8 +367,9 @@
                 anInfo.Add("Failed to Retrieve Data");
                 JSResponse.error.Add("apiError", anInfo);
                 // The username comes from uvm.user, which InitializeDomain filled in earlier.
-                // Whatever state that call left it in is what gets logged.
-                log.Log(new LogValue { logLevelOfMsg = LogLevel.FATAL, logLevelOfLogger = uvm.logLevel, message = "LawCodeController Get Request Failure", ex = ex, username = uvm.user.webUserID });
+                // Whatever state that call left it in is what gets logged. The entry carries the
+                // uid, and it is at INFO for the deliberate throws and at FATAL for anything else.
+                LogRequestFailure(uvm, "GetLawCodeById", $"uid={uid}", ex);
                 JSResponse.paging = null;
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", JSResponse } }));
             }
